Combos that load items on demand get every matching record in a single request. The combo-filling code starts from the number of items the combo already holds and adds all the rest, then always reports that nothing more remains. A combo over a large table therefore has no real paging. When the user types a filter, the already-loaded count is also skipped among all records rather than among the matching ones, so items can repeat or be missed. Page providers need a way to give a combo a page size, with one page per request. The result must say correctly whether more items remain, and a page size of zero must keep today's load-everything behaviour.

There are two FillCombo overloads. The one taking a GeneralDataProvider walks every row from SelectAllItems. It loads each row into an item and takes its value and text through the virtual GetItemValue and GetItemText. It drops repeated values and hands the resulting list to the overload taking a List of RadComboBoxDataItem. That overload does `Items.Skip(NumberOfItems)`, then adds to the combo every remaining item whose text passes the filter test, and returns true. Its comment says true means "no more items", so callers use the return value as the end-of-list signal for load-on-demand.

That leaves two gaps. First, there is no limit. Whatever the combo already holds, the rest of the table goes in one request, and the answer is always "no more". Load-on-demand paging cannot work: the first request fills everything and any later request adds nothing. Second, Skip runs before the filter. NumberOfItems is the count of items already in the combo, and when the user has typed text those items are matching ones. Skipping that many unfiltered records is skipping the wrong thing.

Take items "Ana", "Bruno", "Beatriz" and "Carlos", with Text "B" and one item, Bruno, already in the combo. Today the skip removes Ana, the filter keeps Bruno and Beatriz from the rest, and Bruno is added a second time. With the filter applied first, the matching items are Bruno and Beatriz. Skipping one leaves Beatriz, which is the right answer. I therefore apply the filter before the skip in every case. Without a filter and with nothing loaded, the result is identical to today.

For the option itself I add a public int field, ComboPageSize, defaulting to 0, where 0 means load everything at once. Beside it goes a virtual GetComboPageSize that takes the RadComboBox and returns that field. This follows the pattern the class already uses for combos. GetItemValue and GetItemText are virtual and take the provider, and at least one page provider overrides them by comparing the provider with one of its own combo providers. A page provider that wants paging on just one combo can override GetComboPageSize and compare the combo the same way. Others can set the field once for all their combos.

I key the size on the combo rather than the data provider because the List overload has no provider to work with. Both overloads need the size, and of what both receive, only the combo tells one combo from another. I also keep both existing signatures as they are. Whatever calls them today passes five arguments and must keep compiling, and with a page size of 0 it keeps getting every item.

The filter test is now needed in two places. The List overload uses it to build the matching sequence, and the provider overload uses it to decide when it can stop early. So I move it into a small protected static helper, MatchesComboText. It has the same condition as today: anything passes when not filtering or when the text is empty, and otherwise the text must start with the typed text, ignoring case under the current culture. The matching rule stays identical, only its position relative to the skip changes.

The List overload then builds the matching items, skips NumberOfItems of them and materialises the rest. With a page size above zero it takes that many, otherwise it takes them all. It adds the chosen items to the combo and returns whether it took every item left. So true still means no more items remain, but now it is computed rather than constant. With page size 0 the page is the whole remainder and the result is true, as today.

In the provider overload, loading and formatting every row is wasted work once a page is known to be full. I count distinct matching items and stop walking rows once the count exceeds NumberOfItems plus the page size. One matching item beyond the page is all the List overload needs to report that more remain. The list passed on still holds non-matching items met along the way, but they are filtered out again, so they cost nothing in the result. The counting is guarded so that with a page size of 0 it never increments and never breaks, and the walk is the full one from today. Duplicate values are still dropped before anything is counted or added, in the same row order, so dedup stays consistent from one request to the next.

A worked example with paging: 25 distinct items, no filter, page size 10. Today the first request adds all 25 and returns true, and any later request with NumberOfItems 25 adds nothing. With the change, the first request with NumberOfItems 0 stops after the eleventh distinct item, adds items 1 to 10 and returns false. The request with NumberOfItems 10 adds 11 to 20 and returns false. The one with NumberOfItems 20 reaches the end of the rows, adds 21 to 25 and returns true.

A few edge cases. A negative page size is treated like 0, because the check is `PageSize > 0`. If NumberOfItems is past the end of the matching items, the page is empty and true is returned. If the page size equals the number of remaining items exactly, Take leaves nothing behind, so the page count equals the remainder count and the result is true. No extra empty request is needed. GetComboItem does not depend on paging and stays as it is.

Tests should pin down four things. First, the typed-text example above, where the skip is counted among matching items so Bruno is not repeated. Second, the page boundaries and the true/false results for the 25-item sequence. Third, the exact-fit case returning true. Fourth, the page size 0 case, which must add everything past NumberOfItems and return true just as today. For the provider overload, a test should check that GetItemText is not called for rows after the stopping point, and that a duplicated value is not counted twice toward the page. I update the comment above the List overload so it mentions the page limit and still describes what true means.

@@ -14,6 +14,8 @@
 
         public IGeneralDataProvider MainProvider;
         public Dictionary<string, object> AliasVariables = new Dictionary<string, object>();
+        // Number of items a combo loads per request; 0 (or less) loads every item at once.
+        public int ComboPageSize = 0;
         protected GeneralDataProvider[] AuxiliarProviders = new GeneralDataProvider[0];
 
         public virtual GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider) { return null; }
@@ -70,6 +72,12 @@
             return Convert.ToString(GetItemValue(Provider, Item));
         }
 
+        // A combo's page size: ComboPageSize, unless the page provider gives another for that combo.
+        public virtual int GetComboPageSize(RadComboBox Combo)
+        {
+            return ComboPageSize;
+        }
+
         public GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
         {
             foreach (DataRow Row in Provider.SelectAllItems().Rows)
@@ -83,24 +91,40 @@
 
         public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
+            int PageSize = GetComboPageSize(Combo);
+            int Matches = 0;
             var Items = new List<RadComboBoxDataItem>();
             foreach (DataRow Row in Provider.SelectAllItems().Rows)
             {
                 var Item = Provider.GetDataProviderItem();
                 Item.Load(Row);
                 string Value = Convert.ToString(GetItemValue(Provider, Item));
-                if (!Items.Any(i => i.Value == Value)) Items.Add(new RadComboBoxDataItem { Text = GetItemText(Provider, Item), Value = Value });
+                if (Items.Any(i => i.Value == Value)) continue;
+                var DataItem = new RadComboBoxDataItem { Text = GetItemText(Provider, Item), Value = Value };
+                Items.Add(DataItem);
+                // One matching item past the page is enough to know that more remain.
+                if (PageSize > 0 && MatchesComboText(DataItem, Text, AllowFilter) && ++Matches > NumberOfItems + PageSize) break;
             }
             return FillCombo(Items, Combo, NumberOfItems, Text, AllowFilter);
         }
 
-        // Fills the combo with the items whose text starts with the typed text (when filtering); true: no more items.
+        // Fills the combo with the items whose text starts with the typed text (when filtering), past the NumberOfItems
+        // matching ones it already holds, at most a page of them when the combo has a page size; true: no more items.
         public bool FillCombo(List<RadComboBoxDataItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
         {
-            foreach (var Item in Items.Skip(NumberOfItems))
-                if (!AllowFilter || string.IsNullOrEmpty(Text) || Item.Text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase))
-                    Combo.Items.Add(new RadComboBoxItem(Item.Text, Item.Value));
-            return true;
+            int PageSize = GetComboPageSize(Combo);
+            var Remaining = Items.Where(i => MatchesComboText(i, Text, AllowFilter)).Skip(NumberOfItems).ToList();
+            var Page = PageSize > 0 ? Remaining.Take(PageSize).ToList() : Remaining;
+            foreach (var Item in Page)
+                Combo.Items.Add(new RadComboBoxItem(Item.Text, Item.Value));
+            return Page.Count == Remaining.Count;
+        }
+
+        // Whether a combo shows the item for the typed text: any item when not filtering or nothing is typed,
+        // else those whose text starts with it.
+        protected static bool MatchesComboText(RadComboBoxDataItem Item, string Text, bool AllowFilter)
+        {
+            return !AllowFilter || string.IsNullOrEmpty(Text) || Item.Text.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         // Runs a process's steps in one transaction per database written; rolls all back and rethrows on an error.
